The scene helper that adds a component can only set fields. A settable property passed by name fails with a bare null-reference error that names neither the type nor the member. Scenes then fall back to assigning such members by hand after the helper returns. Property names should work the same way, and a wrong name should fail with a message saying which type and name were wrong.

Today `Add<T>` reads the name and value pairs and calls `typeof(T).GetField(name, …).SetValue(c, value)` for each one. When the component exposes the member as a property, `GetField` returns null and `SetValue` throws a `NullReferenceException`. The comment above the loop says as much. That rules out settable properties, and a typo in a field name gives an error that points at neither the type nor the name. For example, `Add<BoxCollider2D>(o, "sise", …)` fails with a null reference inside the loop, and nothing in the message mentions "sise". The game-over sound also shows the awkwardness: `.enabled = false` is assigned after `Add` returns instead of being passed as one more pair like every other member.

My approach is to look for a field first, so every name that works today resolves exactly as before. Only when no field exists do I try `GetProperty` with the same binding flags, and I require `CanWrite`. If neither matches, I throw an `ArgumentException` naming `typeof(T).Name` and the member. I considered trying properties first, or merging both lookups through `GetMember`. Both could change which member a current name resolves to, and field-first keeps every existing call identical.

With that in place, the game-over line can pass `"enabled", false` after `"clip"`. `enabled` is probably a property on the stubbed behaviour, as in the engine. If it is a field, the field path sets it just the same. The assignment order stays clip then enabled, and it still happens before the scene wakes, so the comment about the sound staying silent remains true. An odd pair count still fails on `fields[i + 1]`, unless the dangling name is also unknown, in which case the new exception comes first.

A test should load BelbenixVer3Scene and check that the game-over `AudioSource` ends up disabled with its clip set. It should also check that `Add` with an unknown name throws `ArgumentException` whose message contains that name. All three registered scenes should still build as before.

@@ -101,7 +101,7 @@
         var gameOver = Obj("GameOver");
         // Disabled before the scene wakes, so the game-over sound stays silent; enabling it later
         // wakes it, and OnEnable then plays the clip.
-        Add<AudioSource>(gameOver, "clip", Clip("gameover")).enabled = false;
+        Add<AudioSource>(gameOver, "clip", Clip("gameover"), "enabled", false);
         Add<GameOver>(gameOver, "player", player, "demoCollegeStudentController", controller, "gameoverScene", screen,
             "bulletManager", manager, "DieParticle", EffectPrefab("DeathEffect"), "BGM", bgm);
         Add<ProceedGameCon>(Obj("ProceedGameCon"), "Board_gameOver", screen);
@@ -146,15 +146,27 @@
         return o;
     }
 
-    /// <summary>Adds the component and sets its fields by name, as the editor would.</summary>
+    /// <summary>
+    /// Adds the component and sets its members by name, as the editor would: a field when the type
+    /// has one of that name, otherwise a property with a setter.
+    /// </summary>
     static T Add<T>(GameObject o, params object[] fields) where T : Component, new()
     {
-        // Pairs are read two at a time; a name that GetField cannot find makes it return null and
-        // SetValue throw, and an odd count leaves the last name without a value and throws as
-        // well.
+        // Pairs are read two at a time; a name that matches neither a field nor a settable property
+        // throws an ArgumentException naming the type and the member, and an odd count leaves the
+        // last name without a value and throws as well.
         var c = o.AddComponent<T>();
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         for (int i = 0; i < fields.Length; i += 2)
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, fields[i + 1]);
+        {
+            var name = (string)fields[i];
+            var field = typeof(T).GetField(name, flags);
+            if (field != null) { field.SetValue(c, fields[i + 1]); continue; }
+            var property = typeof(T).GetProperty(name, flags);
+            if (property == null || !property.CanWrite)
+                throw new System.ArgumentException($"{typeof(T).Name} has no field or settable property named {name}");
+            property.SetValue(c, fields[i + 1]);
+        }
         return c;
     }
 
